The probe tutorial step only works if planet o74 is already in the planets panel when the step starts. If the planet is missing at that moment, the step breaks and never recovers, although it is meant to keep looking. It also breaks if the planet is replaced while the step runs, and a second run never reaches officer assignment. The step should wait with its bubble hidden until the planet appears, then point at it. It should follow a replaced planet without repeating an instruction the player has already acted on, and complete on every run.

The step is written as if it tolerates a late planet: setup checks planetObj for null before calling PointOutTutorialPlanet, and Execute calls the same method whenever planetObj is null. Neither check can do its job. Both lookups read .gameObject straight off the result of Find("o74"), and Transform.Find returns null when there is no such child, so the failure is a NullReferenceException rather than a null planetObj.

Suppose the panel has no o74 when the step starts. Today the lookup near the top of Enter throws, so nothing after it runs: the speech bubble is not created, the instruction text is not set and the hand is not instantiated. If the state machine still calls Execute after that, which is probable, planetObj is null, PointOutTutorialPlanet runs and its own first line throws in the same way.

The planet turning up later does not rescue it. On that frame the lookup succeeds and planetObj is assigned, but the next line calls SetParent through handgesture, which Enter never filled in, so it throws again before psm is assigned. On the following frame planetObj is no longer null, the retry is skipped, and the completion check dereferences a null psm. A lookup that tests the Transform before using it is therefore the core of the fix, and Enter has to get through the rest of its setup with no planet at hand.

I want one method, FindTutorialPlanet, that sets planetObj and psm together and reports whether it found anything. Keeping those two fields in step matters, because Execute decides from planetObj whether it may use psm. Adding a null test at each of the two lookups would stop the exceptions, but the same search would stay written twice and psm would still be assigned only after the hand has been placed.

The second case is a planet that is destroyed and recreated while the step is active. The hand is parented to the planet, so Unity destroys it together with the planet. The present retry would find the new o74 and then touch a destroyed handgesture. So the hand has to be spawned where it is placed, not once in Enter. Moving Instantiate into PointOutTutorialPlanet covers the late planet and the replaced one, and it avoids a parentless hand sitting in the scene while the step waits.

Spawning there also settles the offset. The code does localPosition += handGestureOffset on each call, so a hand with a local origin of (0, 0, 0) lands at (80, -50, 0), and reusing that hand for a second call would put it at (160, -100, 0). With a new instance per call, each placement starts from the prefab's own position and ends at (80, -50, 0) for that origin. I considered assigning the offset outright, but that would discard any position the prefab itself carries, so I keep the addition.

A replaced planet must not undo progress. Once popUpCustomized is true, the hand has gone to the popup and the bubble has been hidden. Spawning another hand and showing the bubble again would tell the player to do something already done. In that situation PointOutTutorialPlanet should only repeat DisablePlanet, because a rebuilt panel has probably lost whatever that call set up, and then return. The new psm is already in place from the lookup, so completion is still detected on the new object.

Completion needs similar care. After StartChooseOfficers has run, a vanished planet should not send the step back to pointing at it, so Execute only searches while isProbeComplete is false. I also let Execute return for the frame whenever planetObj was null at its start. The popup and completion checks then run only with a planet that was bound earlier, and a state machine found this frame gets until the next one before it is asked for its state. If a popup is already open at that point, it is handled one frame later, which is harmless.

That makes the reset of isProbeComplete essential. Enter resets popUpCustomized but not isProbeComplete, and the completion check requires the latter to be false. If the tutorial machine keeps one instance of this state, which is likely since it registers it with AddState and switches to it by type, a second run starts with the flag still true. Today that run never calls StartChooseOfficers; with the search also depending on the flag, it would not look for a late planet either. Resetting both flags side by side in Enter cures both.

While there is no planet to point at, the bubble would show its instruction with nothing to refer to, and its image may catch taps. So Enter hides the panel when the lookup fails, and PointOutTutorialPlanet already turns it on again. When o74 is present from the start, the player sees what they see now: the bubble, and the hand in the same spot on the planet.

Exit has to cope with leaving before any hand exists. It passes handgesture to DestroyElement unconditionally, and I would rather not depend on how that helper treats null, so the call is made only for a live hand and the field is cleared afterwards. Unity's null comparison also covers a hand that has already gone along with its popup or planet.

Tests should pin down four runs. With o74 absent at Enter and added a few frames later, nothing throws, the panel is inactive until then, and exactly one hand ends up under the planet. With o74 replaced before any popup, a new hand sits at the same offset. With o74 replaced after the popup, no hand appears and the panel stays hidden, yet completion on the new planet still starts officer selection. Entering the step a second time on the same state object reaches officer selection again.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to probe the planet named o74 and then hands over to officer assignment. Enter
- * spawns a hand-gesture prefab, points it at the planet and hides the continue button. Execute
- * retries the planet lookup and moves the hand onto a popup's Button1 once one appears. It also
- * polls the planet's PSectorStateMachine until it reaches PSectorProbingCompleteState.
+ * hides the continue button and, if the planet is there, spawns a hand-gesture prefab pointing at
+ * it; otherwise the bubble stays hidden. Execute looks for the planet while it is missing or after
+ * it was replaced, and moves the hand onto a popup's Button1 once one appears. It also polls the
+ * planet's PSectorStateMachine until it reaches PSectorProbingCompleteState.
  * StartChooseOfficers then shows continue and starts a 5-second delayed switch to
  * TutorialSystemAssignOfficer, which pressing continue makes happen at once.
  */
@@ -38,8 +39,9 @@
         STGameManager.Instance().TriggerTutorialEventForKongregate(STGameManager.TUTORIAL_TYPE.SYSTEM.ToString(), "TutorialSystemProbe", 2, false);
         instance.ShowAllButton(false);
         handGO = ResourceDatabase.Instance().GetPrefab("HandGestures");
-        planetObj = PSectorManager.Instance().planetsPanel.transform.Find("o74").gameObject;
+        // Both flags belong to a single run of the step, so a second run starts clean.
         popUpCustomized=false;
+        isProbeComplete=false;
         instance.CreateTutorialSpeechBubble(Hud.Instance().gameObject.transform);
         instructionText= instance.TutorialPanel.transform.Find(instance.titlePath).GetComponent<Text>();
         instructionText.text= LocalizationManager.Instance.GetText ("TUTORIAL_SYSTEM_PROBE1");
@@ -49,16 +51,16 @@
 
         continueButton.transform.Find("Image").GetComponent<Image>().enabled=false;
         continueButton.gameObject.SetActive(false);
-        // This hand instance is owned by the state, and Exit destroys it through DestroyElement.
-        handgesture = GameObject.Instantiate (handGO);
-        handgesture.transform.localScale = Vector3.one;
 
-
-
-
-        if (planetObj != null)
+        if (FindTutorialPlanet())
         {
             PointOutTutorialPlanet();
+        }
+        else
+        {
+            // Execute keeps looking. Until the planet is there the bubble has nothing to refer to;
+            // PointOutTutorialPlanet shows it again.
+            instance.TutorialPanel.SetActive(false);
         }
         continueButton.onClick.RemoveAllListeners();
         continueButton.onClick.AddListener(() =>
@@ -81,9 +83,16 @@
    
 	public override void Execute()
 	{
+        // The planet is not there yet, or it was replaced while the step runs. The checks below
+        // need it, so they wait for the frame after it is found. Once probing is complete there is
+        // nothing left to point at.
         if(planetObj==null)
         {
-            PointOutTutorialPlanet();
+            if (isProbeComplete==false && FindTutorialPlanet())
+            {
+                PointOutTutorialPlanet();
+            }
+            return;
         }
         // popUpCustomized makes the popup adjustment run once: Button2 is disabled so only Button1
         // responds, and the hand sits at (106, 0) inside Button1.
@@ -97,8 +106,8 @@
             instance.TutorialPanel.SetActive(false);
             
         }
-        // psm is set in PointOutTutorialPlanet; isProbeComplete lets StartChooseOfficers run only
-        // once.
+        // psm is set together with planetObj in FindTutorialPlanet; isProbeComplete lets
+        // StartChooseOfficers run only once per run of the step.
         if (psm.IsCurrentState<PSectorProbingCompleteState>() && isProbeComplete==false)
         {
             StartChooseOfficers();
@@ -108,7 +117,12 @@
 	
 	public override void Exit()
 	{
-		instance.DestroyElement (handgesture, 0);
+		// There is no hand if the planet never appeared or the hand went away with its parent.
+		if (handgesture != null)
+		{
+			instance.DestroyElement (handgesture, 0);
+		}
+		handgesture = null;
 		instance.TutorialPanel.SetActive (false);
 		base.Exit ();
 	}
@@ -138,15 +152,40 @@
         instance.StartCoroutine(instance.changeStateWithDelay("TutorialSystemAssignOfficer", 5, false));
     }
 
+    /// <summary>
+    /// Looks the planet up in the planets panel and sets planetObj and psm together. Returns false
+    /// while the panel has no such planet.
+    /// </summary>
+    bool FindTutorialPlanet()
+    {
+        Transform planet = PSectorManager.Instance().planetsPanel.transform.Find("o74");
+        if (planet == null)
+        {
+            planetObj = null;
+            psm = null;
+            return false;
+        }
+        planetObj = planet.gameObject;
+        psm = planetObj.GetComponent<PSectorStateMachine>();
+        return true;
+    }
+
     void PointOutTutorialPlanet()
     {
-        planetObj = PSectorManager.Instance().planetsPanel.transform.Find("o74").gameObject;
+        if (popUpCustomized)
+        {
+            // The popup has already taken over from the planet, so the hand and the bubble are
+            // left alone when the planet is replaced after that.
+            instance.DisablePlanet("o74", false, false);
+            return;
+        }
+        // The hand is destroyed along with the planet it is parented to, so every call spawns a
+        // fresh one and the offset never builds up. Exit destroys the last one.
+        handgesture = GameObject.Instantiate (handGO);
         handgesture.transform.SetParent(planetObj.transform, false);
         handgesture.transform.localScale = Vector3.one;
-        // The offset is added each time this method runs.
         handgesture.transform.localPosition += handGestureOffset;
 
-        psm = planetObj.GetComponent<PSectorStateMachine>();
         instance.DisablePlanet("o74", false, false);
         instance.TutorialPanel.GetComponent<Image>().raycastTarget=false;
         instance.TutorialPanel.SetActive(true);
